The attachment drop-downs on the inspection detail page cover only half of what an inspection item can hold. 查看附件 and 另存附件 each offer just the inspection attachment (检查附件), so someone who needs the rectification attachment (整改附件) finds no entry for it there. The drop-downs also give no sign that an item has no attachment at all.

Both drop-downs should offer both kinds of attachment, and be unavailable when the current item has neither. The same four view and save-as choices should also be on the grid's right-click menu, after the Excel entries. Leftover menu definitions that serve no purpose should go.

An inspection item in this frame can carry two attachments: the one recorded with the inspection and the one that documents the rectification. The action texts keep them apart as 检查附件 and 整改附件. Viewing and saving each of them has its own command, so the operations already exist. What is lacking is a way to reach all of them from the menus that are supposed to gather them.

The cause sits in the menu definitions. There are two parallel pairs. clCommandMenuViewJCFJ and clCommandMenuJCFJSaveAs are bound to the actions acMenuViewFJ and acMenuSaveAsFJ, and each holds exactly one link: c1btnViewJCFJ in the first, c1btnJCFJSaveAs in the second. The other pair, c1CommandMenuView and c1CommandMenuSaveAs, holds two links each, one per kind of attachment, and carries the same captions, 查看附件 and 另存附件. So the complete menus are defined, but the pair with the actions attached is the incomplete one.

The toolbar buttons probably open the pair that is bound to actions, since those have images and actions and the others have neither. The two-entry menus are registered with c1chModuleDetail, yet I know of no link that opens them. Their fields are private, so a search inside this class is enough to confirm that before I drop them.

I see two ways to repair this. One is to point the toolbar at the two-entry menus and retire the one-entry ones. That means moving the image, the action binding and the custom visual style across, which is more to get wrong. The other is to give the bound menus the link they lack. I take the second: c1CommandLinkViewZGFJ already points at c1CommandView and already has SortOrder 1, so it lands below the inspection entry without further setup. clCommandLinkSaveAs is its counterpart for saving and goes into the other menu the same way.

Once those two links move, c1CommandMenuView and c1CommandMenuSaveAs have no content of their own left. Their remaining links, clCommandLinkViewJCFJ and clCommandLinkJCFJSaveAs, point at clCommandViewJCFJ and clCommandJCFJSaveAs, commands the bound menus already reach through their own links. Keeping them would leave two definitions of one menu, which makes it easy for an incomplete one to go unnoticed. I remove both menus, both links and the two registrations in the command holder together, so no dangling reference survives.

Next comes the state of the drop-downs. acMenuViewFJ and acMenuSaveAsFJ have no Updating handler next to their other settings, so nothing there ties them to the current item. The save action for the inspection attachment shows the pattern to follow: acJCFJSaveAs.Enabled is EnableState combined with a check that GetJCFileRecord returns something. I give the two menu actions handlers of the same shape, but with a wider condition, because a menu holding two entries has to stay open to the user when either one is usable.

That condition lives in one private helper, HasAnyFileRecord, so the two menus cannot drift apart. It returns false when CurrentBill.IsEmpty, and otherwise asks GetCurrentFileRecord and then GetJCFileRecord. I put the empty check first because I do not want to rely on GetCurrentFileRecord coping with a frame that has no current item; whether it does still has to be checked, and the guard makes the answer irrelevant here.

Take an item with a rectification attachment and no inspection attachment. Today the save-as drop-down shows one entry, 另存检查附件, and since GetJCFileRecord gives null that entry is disabled: the user opens a menu with nothing to pick, although a file is there. With the new lines HasAnyFileRecord is true from its first test, the drop-down is enabled, 另存检查附件 is still greyed out and the rectification entry stands beside it.

Take an item with neither attachment. Today nothing in the setup of acMenuSaveAsFJ reacts to that, so the menu can be opened onto a single disabled entry. Under the new lines both lookups give null, the helper returns false and the drop-down itself is disabled. An item with only an inspection attachment gives false on the first test and true on the second, so its menu opens and the inspection entry works as it does now. With no current item at all, the helper returns false before it looks anything up.

The right-click menu of the grid, pmBillDetail, holds only the Excel export and import links. It is a natural place to act on a row, so the four view and save-as choices go there too. I use fresh C1CommandLink objects that point at the existing commands, rather than sharing the drop-down links between two owners. Because the commands are the same ones, captions, images and enabled state follow the actions, and no handler has to be written for the context menu.

I list the four choices flat instead of nesting the two drop-downs inside the context menu. Four entries do not justify a second level, and a submenu would cost an extra step for each use. They take SortOrder 2 to 5, which should put them behind the two Excel links, and a delimiter starts the view pair and the save-as pair. That the Excel links occupy the first two positions is my assumption from there being two of them; it needs a look on screen.

There is a small cost. Updating handlers probably run often while the application is idle, and two more of them now look up file records. The order of the tests in the helper limits this: when the item has a rectification attachment, the inspection lookup is not made. The existing handlers for the single entries already do comparable work on the same cycle, so I do not add any stored state to avoid it.

Compatibility is straightforward. Other modules create this frame, call DisableActionAddEmpty on it and, in one case, extend acSelect.EnableExpr; I touch none of that. Every field I remove is private. The new handlers need no new resources either, because the drop-downs keep their images and the new links take theirs from the commands.

A test should pin the enabled state of acMenuViewFJ and acMenuSaveAsFJ for four cases: no current item, neither attachment, only the rectification one, only the inspection one. The expected values are false, false, true and true, given that EnableState is true. It should also check that each drop-down holds two links and that pmBillDetail holds the four new ones. By hand, I would open both menus on a row with only a rectification attachment and confirm that the right file opens and saves, and that the delimiters fall where I expect.

@@ -14,12 +14,12 @@
         protected internal C1.Win.C1Command.C1CommandLink c1btnSelect;
         protected internal C1.Win.C1Command.C1Command clCommandRemove;
         protected internal C1.Win.C1Command.C1CommandLink c1btnRemove;
-        private C1.Win.C1Command.C1CommandMenu c1CommandMenuView;
-        private C1.Win.C1Command.C1CommandLink clCommandLinkViewJCFJ;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkPmViewJCFJ;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkPmViewZGFJ;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkPmJCFJSaveAs;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkPmSaveAs;
         private C1.Win.C1Command.C1Command clCommandViewJCFJ;
         private C1.Win.C1Command.C1CommandLink c1CommandLinkViewZGFJ;
-        private C1.Win.C1Command.C1CommandMenu c1CommandMenuSaveAs;
-        private C1.Win.C1Command.C1CommandLink clCommandLinkJCFJSaveAs;
         private C1.Win.C1Command.C1Command clCommandJCFJSaveAs;
         private C1.Win.C1Command.C1CommandLink clCommandLinkSaveAs;
         private C1.Win.C1Command.C1CommandMenu clCommandMenuViewJCFJ;
@@ -145,6 +145,32 @@
         }
 
         /// <summary>
+        /// 当前检查项是否有附件（整改附件或检查附件）
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAnyFileRecord()
+        {
+            if (CurrentBill.IsEmpty)
+            {
+                return false;
+            }
+            // 先判断整改附件，没有时再查找检查附件
+            return null != GetCurrentFileRecord() || null != GetJCFileRecord();
+        }
+
+        //查看附件菜单，任一附件存在时可用
+        private void acMenuViewFJ_Updating(object sender, System.EventArgs e)
+        {
+            acMenuViewFJ.Enabled = acMenuViewFJ.EnableState && HasAnyFileRecord();
+        }
+
+        //另存附件菜单，任一附件存在时可用
+        private void acMenuSaveAsFJ_Updating(object sender, System.EventArgs e)
+        {
+            acMenuSaveAsFJ.Enabled = acMenuSaveAsFJ.EnableState && HasAnyFileRecord();
+        }
+
+        /// <summary>
         /// 上传模板修改添加附件的可见性
         /// </summary>
         public void DisableActionAddEmpty()
@@ -182,12 +208,12 @@
             this.clCommandSelect = new C1.Win.C1Command.C1Command();
             this.c1btnRemove = new C1.Win.C1Command.C1CommandLink();
             this.clCommandRemove = new C1.Win.C1Command.C1Command();
-            this.c1CommandMenuView = new C1.Win.C1Command.C1CommandMenu();
-            this.clCommandLinkViewJCFJ = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkPmViewJCFJ = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkPmViewZGFJ = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkPmJCFJSaveAs = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkPmSaveAs = new C1.Win.C1Command.C1CommandLink();
             this.clCommandViewJCFJ = new C1.Win.C1Command.C1Command();
             this.c1CommandLinkViewZGFJ = new C1.Win.C1Command.C1CommandLink();
-            this.c1CommandMenuSaveAs = new C1.Win.C1Command.C1CommandMenu();
-            this.clCommandLinkJCFJSaveAs = new C1.Win.C1Command.C1CommandLink();
             this.clCommandJCFJSaveAs = new C1.Win.C1Command.C1Command();
             this.clCommandLinkSaveAs = new C1.Win.C1Command.C1CommandLink();
             this.clCommandMenuViewJCFJ = new C1.Win.C1Command.C1CommandMenu();
@@ -433,7 +459,11 @@
             // 
             this.pmBillDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkExportExcel,
-            this.c1CommandLinkImportExcel});
+            this.c1CommandLinkImportExcel,
+            this.c1CommandLinkPmViewJCFJ,
+            this.c1CommandLinkPmViewZGFJ,
+            this.c1CommandLinkPmJCFJSaveAs,
+            this.c1CommandLinkPmSaveAs});
             // 
             // acDelete
             // 
@@ -481,9 +511,7 @@
             this.c1chModuleDetail.Commands.Add(this.c1ImportPhoto);
             this.c1chModuleDetail.Commands.Add(this.clCommandSelect);
             this.c1chModuleDetail.Commands.Add(this.clCommandRemove);
-            this.c1chModuleDetail.Commands.Add(this.c1CommandMenuView);
             this.c1chModuleDetail.Commands.Add(this.clCommandViewJCFJ);
-            this.c1chModuleDetail.Commands.Add(this.c1CommandMenuSaveAs);
             this.c1chModuleDetail.Commands.Add(this.clCommandJCFJSaveAs);
             this.c1chModuleDetail.Commands.Add(this.clCommandMenuViewJCFJ);
             this.c1chModuleDetail.Commands.Add(this.clCommandMenuJCFJSaveAs);
@@ -565,20 +593,16 @@
             this.clCommandRemove.Name = "clCommandRemove";
             this.clCommandRemove.Text = "删除整改附件";
             // 
-            // c1CommandMenuView
-            // 
-            this.c1CommandMenuView.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
-            this.clCommandLinkViewJCFJ,
-            this.c1CommandLinkViewZGFJ});
-            this.c1CommandMenuView.HideNonRecentLinks = false;
-            this.c1CommandMenuView.Name = "c1CommandMenuView";
-            this.c1CommandMenuView.ShowToolTips = true;
-            this.c1CommandMenuView.Text = "查看附件";
-            this.c1CommandMenuView.VisualStyleBase = C1.Win.C1Command.VisualStyle.Office2010Blue;
-            // 
-            // clCommandLinkViewJCFJ
-            // 
-            this.clCommandLinkViewJCFJ.Command = this.clCommandViewJCFJ;
+            // c1CommandLinkPmViewJCFJ
+            // 
+            this.c1CommandLinkPmViewJCFJ.Command = this.clCommandViewJCFJ;
+            this.c1CommandLinkPmViewJCFJ.Delimiter = true;
+            this.c1CommandLinkPmViewJCFJ.SortOrder = 2;
+            // 
+            // c1CommandLinkPmViewZGFJ
+            // 
+            this.c1CommandLinkPmViewZGFJ.Command = this.c1CommandView;
+            this.c1CommandLinkPmViewZGFJ.SortOrder = 3;
             // 
             // clCommandViewJCFJ
             // 
@@ -592,20 +616,16 @@
             this.c1CommandLinkViewZGFJ.Command = this.c1CommandView;
             this.c1CommandLinkViewZGFJ.SortOrder = 1;
             // 
-            // c1CommandMenuSaveAs
-            // 
-            this.c1CommandMenuSaveAs.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
-            this.clCommandLinkJCFJSaveAs,
-            this.clCommandLinkSaveAs});
-            this.c1CommandMenuSaveAs.HideNonRecentLinks = false;
-            this.c1CommandMenuSaveAs.Name = "c1CommandMenuSaveAs";
-            this.c1CommandMenuSaveAs.ShowToolTips = true;
-            this.c1CommandMenuSaveAs.Text = "另存附件";
-            this.c1CommandMenuSaveAs.VisualStyleBase = C1.Win.C1Command.VisualStyle.Office2010Blue;
-            // 
-            // clCommandLinkJCFJSaveAs
-            // 
-            this.clCommandLinkJCFJSaveAs.Command = this.clCommandJCFJSaveAs;
+            // c1CommandLinkPmJCFJSaveAs
+            // 
+            this.c1CommandLinkPmJCFJSaveAs.Command = this.clCommandJCFJSaveAs;
+            this.c1CommandLinkPmJCFJSaveAs.Delimiter = true;
+            this.c1CommandLinkPmJCFJSaveAs.SortOrder = 4;
+            // 
+            // c1CommandLinkPmSaveAs
+            // 
+            this.c1CommandLinkPmSaveAs.Command = this.c1CommandSaveAs;
+            this.c1CommandLinkPmSaveAs.SortOrder = 5;
             // 
             // clCommandJCFJSaveAs
             // 
@@ -623,7 +643,8 @@
             // 
             this.alModuleDetail.SetAction(this.clCommandMenuViewJCFJ, this.acMenuViewFJ);
             this.clCommandMenuViewJCFJ.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
-            this.c1btnViewJCFJ});
+            this.c1btnViewJCFJ,
+            this.c1CommandLinkViewZGFJ});
             this.clCommandMenuViewJCFJ.HideNonRecentLinks = false;
             this.clCommandMenuViewJCFJ.Image = ((System.Drawing.Image)(resources.GetObject("clCommandMenuViewJCFJ.Image")));
             this.clCommandMenuViewJCFJ.Name = "clCommandMenuViewJCFJ";
@@ -640,7 +661,8 @@
             // 
             this.alModuleDetail.SetAction(this.clCommandMenuJCFJSaveAs, this.acMenuSaveAsFJ);
             this.clCommandMenuJCFJSaveAs.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
-            this.c1btnJCFJSaveAs});
+            this.c1btnJCFJSaveAs,
+            this.clCommandLinkSaveAs});
             this.clCommandMenuJCFJSaveAs.HideNonRecentLinks = false;
             this.clCommandMenuJCFJSaveAs.Image = ((System.Drawing.Image)(resources.GetObject("clCommandMenuJCFJSaveAs.Image")));
             this.clCommandMenuJCFJSaveAs.Name = "clCommandMenuJCFJSaveAs";
@@ -662,6 +684,7 @@
             this.acMenuViewFJ.Owner = this;
             this.acMenuViewFJ.Text = "查看附件";
             this.acMenuViewFJ.VisibleExpr = null;
+            this.acMenuViewFJ.Updating += new System.EventHandler(this.acMenuViewFJ_Updating);
             // 
             // acMenuSaveAsFJ
             // 
@@ -672,6 +695,7 @@
             this.acMenuSaveAsFJ.Owner = this;
             this.acMenuSaveAsFJ.Text = "另存附件";
             this.acMenuSaveAsFJ.VisibleExpr = null;
+            this.acMenuSaveAsFJ.Updating += new System.EventHandler(this.acMenuSaveAsFJ_Updating);
             // 
             // MechanicalEquipmentInspectionDetailFrame
             //
